"Zoom To Selection" does not reliably follow what is highlighted and selected. Highlighting an entity with nothing selected leaves the tool disabled until the context menu is built, and a selection change that ends with an empty selection disables it even while an entity is still highlighted. It should be enabled whenever something is selected or a highlighted entity can be zoomed to. Tessellated PMI annotations, which get no zoom entry in the context menu, should not count as a highlight. When section outline edges are dropped from a mixed selection, the selection-dependent tools should be brought up to date too.

The enabled state of "Zoom To Selection" is written from three places, and each has its own idea of the rule. ClearHighLightedEntities disables it when m_SelectedList is empty. GetContextMenuTools enables it outright at its end, on the grounds that a highlighted entity is enough. SetToolStatesInSelChange sets it from the selection alone. The comment in ClearHighLightedEntities says either list can keep the tool enabled, and that is the rule I take as intended, but only one of the three writers considers anything beyond the list it is handling.

The plainest failure is in AddHighlightedEntity. When it accepts a new pair, it first calls ClearHighLightedEntities, which disables the tool if nothing is selected, and then adds the pair to m_HighlightList. Nothing after the Add looks at the tool again. So the act of highlighting an entity is exactly what leaves the tool disabled, and it stays so until the context menu code happens to turn it on.

Take an empty selection and an empty highlight list, and highlight an ordinary face A. Under the present lines the clear sees zero selected pairs, sets the tool to false, and A goes in afterwards: one highlighted entity, tool disabled. Under the new lines the list is emptied, A is added, and only then is the state computed; there is a highlight, so the tool ends up enabled. Replacing A with B gives the same answer, again computed once B is in place.

The second failure is in SetToolStatesInSelChange. Suppose A is highlighted and the selection has just become empty. The present branch sees SelectedList.Count equal to 0 and disables the tool, although A is still highlighted and the context menu would enable it for that same A. With the shared rule, the selection contributes false, the highlight contributes true, and the tool stays enabled until the highlight goes as well.

I could patch each writer where it stands: add a SetToolEnableState call with true after the Add, and a highlight test in the selection branch. That would leave the rule spelled out in several versions, which is how they drifted apart to begin with. I prefer one private method, UpdateZoomToSelectionState, that reads both lists and sets the state, with every writer calling it. It computes from the lists instead of being told a value, so the order in which highlight and selection change no longer matters.

There is one case where a highlight must not enable the tool. GetContextMenuTools returns early with only "OtherSelections" when any highlighted item is a PMIItemNode whose subtype is PMITESSELLATEDANNOTATION, so no zoom entry is offered for it and the enabling line is never reached. If I counted every highlight, hovering over such an annotation would light up the toolbar button for something the menu refuses to zoom to. That would be a new inconsistency in place of the old one.

So the annotation test moves into a small predicate, IsTessellatedPMIHighlighted, used by both the context menu and the state method. The menu still returns the same single-entry array in that case. For the toolbar, a highlighted tessellated annotation with an empty selection leaves the tool disabled, as it is today. If something is also selected, the selection alone keeps the tool enabled, because the existing selection branch never looks at entity types and I see no reason to start doing so here.

AddHighlightedEntity needs some care about ordering. If it kept calling ClearHighLightedEntities and then refreshed, moving from one highlighted entity to another with no selection would disable the tool and enable it again at once, on every change of highlight. I therefore split off the data part, emptying the list and clearing the world axes highlight, into ClearHighlightData. The public method does that and then refreshes the tool; AddHighlightedEntity does that, adds the pair and refreshes once. The null test around the old clear protects nothing, since the Add right below it uses the same list unguarded, so it can go.

ClearHighLightedEntities keeps its name and signature, since the document base class calls it on its display control. Its result is the same as before for the usual cases: both lists empty disables the tool, and a remaining selection leaves it enabled. The one difference is that with a selection present it now sets the state to true rather than leaving it untouched, which only matters if the tool had been left wrongly disabled.

RemoveSectionEdgesFromSelectedList is the other place where the tools fall behind. When every selected pair is an outline edge it goes through ClearSelectedEntities, but when only some are, it removes them from SelectedList and stops. The selection has changed, yet nothing tells the toolbar. Zoom stays correct, because at least one pair remains, but "Normal To" probably depends on exactly what is selected, and a checked "Isolate" was applied to a set that still included the outline edges.

With a face F and one outline edge selected, the present lines leave F alone in the list with the tool states computed for the pair of them. After the removal I call ProcessSelectionChange through ICADDisplayControlBase, the way AddSelectedEntity already does, so the control that overrides selection handling gets its own version. That override also calls SetToolStatesInSelChange, so both kinds of control pick up the shared zoom rule. The call sits inside the partial-removal branch only, so nothing is recomputed when no outline edge was selected.

The side effects of that call deserve a thought. Any selection change unchecks the zoom tool and, when "Isolate" is checked with its panel present, reapplies isolation to the current selection. That is the right outcome here, since the set really has changed. If reapplying isolation leads back into outline handling, the second pass finds no outline pairs left and does nothing, so I do not expect it to loop; whether the removal is ever reached in the middle of painting still has to be checked.

In the context menu I keep a refresh at the end instead of dropping the enabling line. HighlightedList gives out the live list, so outside code can change the highlight without going through AddHighlightedEntity, and the menu entry probably shares its enabled state with the toolbar tool of the same key. At that point the highlight is non-empty and holds no tessellated annotation, so the recomputed value is true, just as the present line sets it. The file's opening comment also claims that highlight and selection changes recompute all three tools, which was never quite accurate, so I reword it to say what each kind of change does.

A test should pin the state after each step: highlight an ordinary entity with no selection and expect the tool enabled; clear the highlight and expect it disabled; select, highlight, then empty the selection and expect it still enabled until the highlight is cleared. It should also highlight a tessellated annotation alone and expect the tool disabled, and confirm that AddHighlightedEntity still returns false for a pair already present. For the outline case, a selection of one face and one outline edge should end with the face alone and with selection-change processing having run once for the removal.

@@ -4,10 +4,11 @@
  * display control. Almost every toolbar change goes through cameraToolbarsManager by tool key, so
  * the keys used here must match the tools the manager defines. A standard-view click checks one
  * view tool, turns the camera, fits the window, arms a one-shot reset handler and then copies the
- * tool's image and caption onto the views popup. Selection and highlight changes update the same
- * list fields and then recompute the enabled state of the "Zoom To Selection", "Isolate" and
- * "Normal To" tools. The section code shares m_ClipInfoFromTool, which holds at most one
- * ClipPlane, and only its first entry is ever read.
+ * tool's image and caption onto the views popup. Highlight changes and selection changes both
+ * recompute "Zoom To Selection", which is enabled while either list holds something to zoom to. A
+ * selection change also reapplies a checked "Isolate" and recomputes "Normal To". The section code
+ * shares m_ClipInfoFromTool, which holds at most one ClipPlane, and only its first entry is ever
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -477,14 +478,11 @@
             // "OtherSelections" is always the first entity tool.
             tool.Add(otherSelections);
 
-            for (int index = 0; index < HighlightedList.Count; index++)
-            {
-                // If any highlighted item is a tessellated PMI annotation, the menu offers only
-                // "OtherSelections".
-                if (HighlightedList[index].Second is PMIItemNode pmiNode && ESDATASUBTYPE.PMITESSELLATEDANNOTATION == pmiNode.GetEsDataSubType())
-                {
-                    return tool.ToArray();
-                }
+            // If any highlighted item is a tessellated PMI annotation, the menu offers only
+            // "OtherSelections".
+            if (IsTessellatedPMIHighlighted())
+            {
+                return tool.ToArray();
             }
 
             short type = ((IDocument)CADDOCUMENT).GetDocumentType();
@@ -515,8 +513,9 @@
                 tool.Add(isolateEntities);
             }
 
-            // Having a highlighted entity is enough to enable zoom-to-selection on the toolbar.
-            ToolbarUtility.SetToolEnableState(cameraToolbarsManager, "Zoom To Selection", true);
+            // HighlightedList gives out the live list, so the state is recomputed here in case the
+            // highlight was changed without going through AddHighlightedEntity.
+            UpdateZoomToSelectionState();
             return tool.ToArray();
         }
 
@@ -716,6 +715,10 @@
                     {
                         SelectedList.Remove(pair);
                     }
+
+                    // The remaining selection differs from the one the tools were last updated
+                    // for, so this counts as a selection change like any other.
+                    (this as ICADDisplayControlBase).ProcessSelectionChange();
                 }
 
                 validateList.Clear();
@@ -929,14 +932,20 @@
 
         public void ClearHighLightedEntities()
         {
-            m_HighlightList.Clear();
+            ClearHighlightData();
 
             // "Zoom To Selection" is disabled only when the selection is empty as well, because
             // either list can keep it enabled.
-            if (m_SelectedList.Count == 0)
-            {
-                ToolbarUtility.SetToolEnableState(cameraToolbarsManager, "Zoom To Selection", false);
-            }
+            UpdateZoomToSelectionState();
+        }
+
+        /// <summary>
+        /// Empties the highlight list and clears the world axes highlight without touching the
+        /// toolbar. The caller recomputes the tool state once its own changes are complete.
+        /// </summary>
+        private void ClearHighlightData()
+        {
+            m_HighlightList.Clear();
 
             // Clear the highlight of the world axes as well.
             if (mGlobalCSysCube != null)
@@ -973,14 +982,12 @@
 
             if (entityAdded)
             {
-                if (m_HighlightList != null)
-                {
-                    // Clearing this way also resets the Zoom To state and the axes highlight
-                    // before the new pair goes in.
-                    ClearHighLightedEntities();
-                }
-
+                // Clearing also resets the axes highlight. The Zoom To state is recomputed once,
+                // after the new pair is in, so replacing one highlighted entity with another does
+                // not disable the tool in between.
+                ClearHighlightData();
                 m_HighlightList.Add(newlist);
+                UpdateZoomToSelectionState();
             }
 
             return entityAdded;
@@ -1055,15 +1062,45 @@
                 }
             }
 
-            // Zoom To is enabled exactly when the selection is non-empty.
-            if (SelectedList == null || SelectedList.Count == 0)
-            {
-                ToolbarUtility.SetToolEnableState(cameraToolbarsManager, zoomToEntityKey, false);
-            }
-            else
-            {
-                ToolbarUtility.SetToolEnableState(cameraToolbarsManager, zoomToEntityKey, true);
-            }
+            // An empty selection does not disable Zoom To while an entity is still highlighted.
+            UpdateZoomToSelectionState();
+        }
+
+        /// <summary>
+        /// Enables "Zoom To Selection" while something is selected or a highlighted entity can be
+        /// zoomed to, and disables it otherwise. Every highlight or selection change ends here, so
+        /// the result does not depend on which of the two lists changed last.
+        /// </summary>
+        private void UpdateZoomToSelectionState()
+        {
+            bool hasSelection = m_SelectedList != null && m_SelectedList.Count > 0;
+            bool hasHighlight = m_HighlightList != null && m_HighlightList.Count > 0;
+
+            // The context menu offers no zoom for a tessellated PMI annotation, so highlighting
+            // one does not enable the toolbar tool either.
+            if (hasHighlight && IsTessellatedPMIHighlighted())
+            {
+                hasHighlight = false;
+            }
+
+            ToolbarUtility.SetToolEnableState(cameraToolbarsManager, "Zoom To Selection", hasSelection || hasHighlight);
+        }
+
+        /// <summary>
+        /// Tells whether any highlighted item is a tessellated PMI annotation.
+        /// </summary>
+        /// <returns>Returns true if at least one is highlighted; false otherwise.</returns>
+        private bool IsTessellatedPMIHighlighted()
+        {
+            for (int index = 0; index < m_HighlightList.Count; index++)
+            {
+                if (m_HighlightList[index].Second is PMIItemNode pmiNode && ESDATASUBTYPE.PMITESSELLATEDANNOTATION == pmiNode.GetEsDataSubType())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
